A chart holds its curves and their points, but it cannot say what span of X and Y values they cover, so anything that wants to fit the axes to the data has to walk every point itself. Let a chart report the smallest and largest X and Y over its shown curves, leaving out eliminated points, and make it clear when there is nothing to measure.

Today a Curve keeps its samples in curveDatas and the chart keeps its curves in a list, and next to those two declarations there is nothing that summarises the values. The panels label their axes by multiplying an index by fScaleX or fScaleY, so picking a sensible scale means knowing how far the data reaches. Any code that wants this has to loop over curves and points and decide again each time which of them count.

I want the answer to come from the object that owns the lists. The work splits naturally in two: a curve widens a pair of limits to take in its own points, and the chart starts with empty limits and passes them through each curve whose isShow is set. Passing the limits by reference means the chart does not have to merge partial results or treat a curve without points specially. I considered keeping running limits as fields, but curveDatas is a public list, so points can be added or cleared without the curve knowing and the stored limits would go stale. Computing on request costs one pass over the points and cannot drift. I also leave fScaleX and the other scale fields alone, because choosing round steps and margins is probably the panel's decision.

Take a shown curve with the points (1, 5) and (3, -2). At present the chart offers no result for it at all. With the new method the minimum is (1, -2), the maximum is (3, 5) and the return value is true. If a second curve holds (10, 50) but its isShow is false, the answer stays the same. Marking the point (3, -2) with isEliminate brings both limits to (1, 5).

The empty case needs care. The limits start at positive infinity for the minimum and negative infinity for the maximum, so the first counted point always replaces them. If no point counts, the minimum is still above the maximum and the method returns false; the vectors then hold infinities, and the comment says to use them only on true. A new Curve starts with an empty list, so adding one does not disturb the range. A single point gives equal limits and true, so a caller that divides by the span must handle zero width. I do not treat NaN samples specially. The isEliminate flag probably does not survive saving, so a reloaded chart may report a wider range; that still has to be checked by whoever relies on it.

Nothing that callers use now changes: both methods are additions, they only read the lists, and they introduce no field that would need storing. Tests should pin down the two-point example with its negative Y, a hidden curve, an eliminated extreme, a single point, and false for both a chart without curves and a shown curve without points. Data that is entirely negative is worth a case too, since limits that started at zero would get its maximum wrong.

@@ -48,6 +48,23 @@
 		/// SubLoad rebuilds them in that same order.
 		/// </summary>
 		public System.Collections.Generic.List<CurveData> curveDatas = new System.Collections.Generic.List<CurveData>();
+
+		/// <summary>
+		/// Widens min and max where needed so that they enclose every point of this curve that is
+		/// not marked isEliminate. Without such a point both stay as they are.
+		/// </summary>
+		public void ExpandRange(ref UnityEngine.Vector2 min, ref UnityEngine.Vector2 max)
+		{
+			for (int i = 0; i < curveDatas.Count; i++)
+			{
+				if (!curveDatas[i].isEliminate)
+				{
+					UnityEngine.Vector2 point = new UnityEngine.Vector2(curveDatas[i].fDataX, curveDatas[i].fDataY);
+					min = UnityEngine.Vector2.Min(point, min);
+					max = UnityEngine.Vector2.Max(point, max);
+				}
+			}
+		}
 	}
 
 	public bool isAuto;
@@ -92,6 +109,25 @@
 	/// Filled only with freshly built Curve instances: SubCopy and SubLoad clear it before adding.
 	/// </summary>
 	public System.Collections.Generic.List<Curve> curves = new System.Collections.Generic.List<Curve>();
+
+	/// <summary>
+	/// Finds the smallest and largest X and Y over the points of all curves with isShow set, as
+	/// they are at the time of the call. Returns false when there is no point to measure; min and
+	/// max are then infinite and must not be used.
+	/// </summary>
+	public bool GetShownRange(out UnityEngine.Vector2 min, out UnityEngine.Vector2 max)
+	{
+		min = new UnityEngine.Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		max = new UnityEngine.Vector2(float.NegativeInfinity, float.NegativeInfinity);
+		for (int i = 0; i < curves.Count; i++)
+		{
+			if (curves[i].isShow)
+			{
+				curves[i].ExpandRange(ref min, ref max);
+			}
+		}
+		return min.x <= max.x;
+	}
 
 	/// <summary>
 	/// Makes this object a deep copy of the chart state of from, which must be a LabObjectCurve.
